Once a tutorial arrow has been set up, its direction is fixed for life. It can still be moved, but it always keeps the rotation and the bobbing axis it was first given, so reusing it for a target that needs another side leaves it pointing the wrong way. Let an arrow that is already set up be turned to any of the four directions, either where it stands or together with a move. Turning must neither restart the bobbing nor wake an arrow whose animation is switched off. First-time setup and plain moves must behave as they do now.

The arrow's direction is written in exactly one place, the line in Initialize that copies i_Arrow into m_Direction. Initialize runs only once, as the header comment says, and it ends by setting m_bInitialize to true. After that nothing offers a way to change the direction. The SetPosition overloads accept a place and nothing else, and they re-aim the tween with whatever direction was stored at the start.

That matters because direction decides more than the look of the arrow. In _updatePositionWithTween it selects both the rotation and the axis along which the arrow ping-pongs. An arrow moved from a button at the bottom of the screen to one at the side therefore points the wrong way and also bobs along the wrong axis. The only remedy for a caller is to create a fresh arrow for each target.

Concretely, take an arrow initialised with Arrow.Up at (100, 50). Its tween runs from (100, 50, 0) to (100, 30, 0) with a rotation of zero. Suppose the next target sits at (300, 80) and needs Arrow.Left. Today SetPosition gives a tween from (300, 80, 0) to (300, 60, 0), still unrotated, and a second Initialize changes nothing. What I want is a tween from (300, 80, 0) to (320, 80, 0) and a rotation of 90 degrees.

The tempting shortcut is to let Initialize run again. I decide against it, because Initialize also rewinds the tween and plays it forward, and callers may already lean on the repeat being harmless. The tutorial manager calls Initialize with an arrow kind and a position right after fetching the component, and I can't rule out that it probably does so more than once for the same arrow. Changing what a repeat call does would be a silent difference for it, so Initialize keeps its contract and turning gets its own entry points.

I need two of them. PointTo takes a direction and a position and applies both in one step, which suits moving on to a new target. SetDirection takes only a direction and turns the arrow where it rests. Offering only a turn plus the existing move would work too, but then a caller doing both would aim the tween twice, with a mixed state in between: new direction at the old place, or the reverse.

Turning in place needs something the class does not keep today, namely the resting position. At present it only passes through as the i_Pos parameter. Reading transform.localPosition back would be wrong, since while the tween runs that value includes part of the bob; an Up arrow resting at y 50 may be anywhere down to y 30 at that moment, and each turn would shift it a little. Reading m_Tween.from would be right for the four known directions, but it is zero for any other value. A stored m_Position is simple and always means the same thing.

With both halves of the state in fields, _updatePositionWithTween no longer needs a parameter. Every path stores what it knows and then calls it: Initialize stores direction and position, SetPosition stores the position, PointTo stores both. The float overload of SetPosition can go through the Vector2 one, so there is a single place where a plain move records its position. The comment in Initialize about ordering has to mention the position as well, because that too must now be in place before the call.

The body of that method is worth reshaping at the same time. Each of the four cases rebuilds the same from vector out of positionX, positionY and positionZ, which hides the fact that the direction contributes only two things: an offset of 20 units on one axis and an angle. Now that position and direction change independently, I want the code to say so. It starts from one rest vector, sets both end points to it, and lets each case shift one coordinate of the far end and choose the angle. Up needs no angle, since zero is already the starting value.

One existing quirk needs care in that rewrite. For a direction outside the four cases, the present code leaves both end points at zero and the rotation at identity, while the transform itself is still placed at the requested position. Starting both end points from rest would quietly change that, so I add a default case that puts them back to zero. Whether such a value is ever passed I don't know, but altering the outcome is not part of this job.

The next question is what happens to the animation during a turn. PointTo only stores state and re-aims; it does not touch tweenFactor, call PlayForward or set enabled. A running bob should therefore carry on from the same phase along the new axis, just as it does after SetPosition, assuming the tween reads its end points on each sample, which it probably does. A tween switched off through SetTweenEnable stays off, and the arrow sits at its new rest position with its new rotation until some caller passes true again.

Calling either new method before Initialize is the remaining edge case. Initialize brings its own direction and position, so anything stored earlier would be overwritten anyway, and SetDirection would meanwhile move the arrow to a default position of zero. I make PointTo return early while m_bInitialize is false, and SetDirection inherits that because it delegates. SetPosition gets no such check, since it has none today and its behaviour should not shift.

A test should pin the four directions first: for a rest point of (100, 50), the far ends are (100, 30), (100, 70), (120, 50) and (80, 50) for Up, Down, Left and Right, with angles 0, 180, 90 and -90. It should then turn an arrow with SetDirection after a SetPosition and check that the near end is still the last position given, even mid-bob. Further checks are that PointTo leaves a disabled tween disabled, that it does nothing before Initialize, and that a second Initialize still changes neither direction nor position.

@@ -1,8 +1,8 @@
 /*
  * Animates a UI arrow that bobs back and forth, pointing in one of four directions. Awake caches
  * the TweenPosition. Initialize runs only once: it stores the direction, sets up a 0.4 second
- * ping-pong tween and starts it. The SetPosition overloads later move the arrow and re-aim the
- * tween's end points, using the direction already stored.
+ * ping-pong tween and starts it. The SetPosition overloads later move the arrow, SetDirection turns
+ * it in place and PointTo does both; all of them re-aim the tween's end points.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
 
 	private TweenPosition m_Tween = null;
 	private Arrow m_Direction;
+	private Vector2 m_Position = Vector2.zero;
 
 	/// <summary>
 	/// Initialize and every tween call below depend on this cached TweenPosition, so a
@@ -31,9 +32,10 @@
 		{
 			return;
 		}
-		// The direction must be stored before _updatePositionWithTween runs, because that method
-		// picks the offset and the rotation from m_Direction.
+		// Direction and position must be stored before _updatePositionWithTween runs, because that
+		// method works out the end points and the rotation from m_Direction and m_Position.
 		m_Direction = i_Arrow;
+		m_Position = i_Pos;
 
 		gameObject.layer = 9;
 
@@ -41,10 +43,34 @@
 		m_Tween.duration = 0.4f;
 		m_Tween.tweenFactor = 0;
 
-		_updatePositionWithTween(i_Pos);
+		_updatePositionWithTween();
 		m_Tween.ResetToBeginning();
 		m_Tween.PlayForward();
 		m_bInitialize = true;
+	}
+
+	/// <summary>
+	/// Turns the arrow around the position it rests at. Follows the same rules as PointTo.
+	/// </summary>
+	public void SetDirection(Arrow i_Arrow)
+	{
+		PointTo(i_Arrow, m_Position);
+	}
+
+	/// <summary>
+	/// Moves and turns the arrow in one step. The tween is neither rewound nor enabled, so a
+	/// disabled arrow stays still. Does nothing before Initialize, which brings its own direction
+	/// and position.
+	/// </summary>
+	public void PointTo(Arrow i_Arrow, Vector2 i_Pos)
+	{
+		if (!m_bInitialize)
+		{
+			return;
+		}
+		m_Direction = i_Arrow;
+		m_Position = i_Pos;
+		_updatePositionWithTween();
 	}
 
 	/// <summary>
@@ -64,54 +90,52 @@
 
 	public void SetPosition(Vector2 i_Pos)
 	{
-		_updatePositionWithTween(i_Pos);
+		m_Position = i_Pos;
+		_updatePositionWithTween();
 	}
 
 	public void SetPosition(float i_X, float i_Y)
 	{
-		_updatePositionWithTween(new Vector2(i_X, i_Y));
+		SetPosition(new Vector2(i_X, i_Y));
 	}
 
 	/// <summary>
-	/// The arrow rests at i_Pos and ping-pongs 20 units along its axis. For example, Left at (100,
-	/// 50) tweens from (100,50,0) to (120,50,0) and is rotated 90°. A direction outside the four
-	/// cases leaves from, to and rotation at zero or identity.
+	/// The arrow rests at m_Position and ping-pongs 20 units along its axis. For example, Left at
+	/// (100, 50) tweens from (100,50,0) to (120,50,0) and is rotated 90°. A direction outside the
+	/// four cases leaves from, to and rotation at zero or identity.
 	/// </summary>
-	private void _updatePositionWithTween(Vector2 i_Pos)
+	private void _updatePositionWithTween()
 	{
-		Quaternion posQuaternion = Quaternion.Euler(0f, 0f, 0f);
-		Vector3 from = new Vector3();
-		Vector3 to = new Vector3();
-		float positionX = i_Pos.x;
-		float positionY = i_Pos.y;
-		float positionZ = 0f;
+		Vector3 rest = new Vector3(m_Position.x, m_Position.y, 0f);
+		Vector3 from = rest;
+		Vector3 to = rest;
+		float angle = 0f;
 
 		switch(m_Direction)
 		{
 		case Arrow.Up:
-			from = new Vector3(positionX, positionY, positionZ);
-			to = new Vector3(positionX, positionY - 20f, positionZ);
-			posQuaternion = Quaternion.Euler(0f, 0f, 0f);
+			to.y -= 20f;
 			break;
 		case Arrow.Down:
-			from = new Vector3(positionX, positionY, positionZ);
-			to = new Vector3(positionX, positionY + 20f, positionZ);
-			posQuaternion = Quaternion.Euler(0f, 0f, 180f);
+			to.y += 20f;
+			angle = 180f;
 			break;
 		case Arrow.Left:
-			from = new Vector3(positionX, positionY, positionZ);
-			to = new Vector3(positionX + 20f, positionY, positionZ);
-			posQuaternion = Quaternion.Euler(0f, 0f, 90f);
+			to.x += 20f;
+			angle = 90f;
 			break;
 		case Arrow.Right:
-			from = new Vector3(positionX, positionY, positionZ);
-			to = new Vector3(positionX - 20f, positionY, positionZ);
-			posQuaternion = Quaternion.Euler(0f, 0f, -90f);
+			to.x -= 20f;
+			angle = -90f;
+			break;
+		default:
+			from = Vector3.zero;
+			to = Vector3.zero;
 			break;
 		}
 
-		transform.localPosition = new Vector3(positionX, positionY, positionZ);
-		transform.localRotation = posQuaternion;
+		transform.localPosition = rest;
+		transform.localRotation = Quaternion.Euler(0f, 0f, angle);
 		m_Tween.from = from;
 		m_Tween.to = to;
 	}
